A wandering POI can leave Loiter or Relocating before it reaches its destination. Once the state's minimum time runs out, a new roll can switch it to Idle while it is still walking. A later arrival then forces Cooldown out of Idle. A destination the navmesh cannot reach also leaves the move pending forever. A move should end only on arrival, and an unreachable one should be abandoned.

`TickDecision` calls `UpdateArrival` and then `CanChangeState`. `CanChangeState` only compares `Time.time - stateEnterTime` with `minStateDuration`, so it ignores `hasPendingArrival`. A Loiter lasts 8 to 15 seconds and a relocation 12 to 20, but nothing ties those times to how long the walk really takes. Take a Loiter entered at t=100 with a minimum of 8 seconds and a 12-second walk. At t=108 `DecideNextState` rolls again while the agent is still moving. If the roll gives Idle, the agent keeps walking, and at t=112 `UpdateArrival` moves the POI from Idle into Cooldown. If the roll gives Loiter or Relocating instead, the first destination is overwritten before it is reached. The comment on `currentState` says Cooldown is reached only by arriving, and the tests expect a POI in Loiter or Relocating either to stay there or to go to Cooldown. The current timing breaks both.

The direct fix is to have `CanChangeState` refuse while a move is pending. With that, the same t=100 Loiter stays Loiter until t=112 and then enters Cooldown, and from there the minimum time works as before. I prefer this to clearing `hasPendingArrival` in `DecideNextState`. Clearing the flag would hide the symptom, but the POI would still drop its walk halfway.

Blocking decisions during a move needs a way out when the move can never finish. Otherwise a destination the navmesh cannot reach would freeze the POI. After the path is computed, a `pathStatus` of `PathInvalid` means the agent will probably never arrive. In that case I clear the pending flag and send the POI to Idle rather than Cooldown, because Cooldown stays reserved for real arrivals. A partial path still ends near the reachable end, where `remainingDistance` drops below `stoppingDistance` and the usual arrival handling takes over.

The alerted branch returns before any of this runs, so chasing is unaffected. A move left pending from before an alert still finishes on arrival after the alert is cleared. The header comment that describes the decision cycle needs updating to mention the pending-move condition and the fallback to Idle. A test should check that a POI in Loiter or Relocating never becomes Idle directly, and that an unreachable destination leads to Idle.

@@ -1,8 +1,9 @@
 /*
  * Runs one POI's wandering cycle, which moves only when NPCManager calls TickDecision. Each call
- * first checks whether a pending move has arrived and then, if the current state's random minimum
- * time has passed, picks Idle, Loiter or Relocating by a weighted roll. Loiter and Relocating set
- * a navmesh destination, and arriving puts the POI into Cooldown. When alerted, each decision
+ * first checks whether a pending move has arrived and then, if no move is still pending and the
+ * current state's random minimum time has passed, picks Idle, Loiter or Relocating by a weighted
+ * roll. Loiter and Relocating set a navmesh destination, and arriving puts the POI into Cooldown,
+ * while an unreachable destination sends it back to Idle. When alerted, each decision
  * instead sends the agent toward the player. Update then times how long the player stays within
  * killDistance and shows the loss screen once that reaches killHoldTime. SetSearching turns the
  * vision cone on or off.
@@ -145,6 +146,11 @@
 
     private bool CanChangeState()
     {
+        // A loiter or relocate move holds its state until UpdateArrival sees it finish, so the
+        // minimum time alone never cuts a move short.
+        if (hasPendingArrival)
+            return false;
+
         // Example: entering Idle at 100 seconds with a 7-second minimum ignores decisions until
         // 107 seconds.
         return Time.time - stateEnterTime >= minStateDuration;
@@ -245,6 +251,15 @@
         if (!hasPendingArrival || agent.pathPending)
             return;
 
+        // A destination the navmesh cannot reach would otherwise keep the move pending forever,
+        // so it is dropped and the POI returns to Idle instead of Cooldown.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            hasPendingArrival = false;
+            EnterState(POIState.Idle);
+            return;
+        }
+
         if (agent.remainingDistance <= agent.stoppingDistance)
         {
             hasPendingArrival = false;
